The city goal banner only ever follows the first city quest in the store's list. When a quest further down has a reward waiting for a completed level, the player gets no hint of it on the banner. The banner should put such a quest first, taking the earliest in list order if several qualify, and otherwise keep showing the first quest as it does today.

OnQuestUpdate reads the store's cityQuests, clears currentQuest and, when the list has entries, assigns cityQuests[0] without looking at the others. Whatever message follows is about that one quest, and the rest are only recorded in the dictionary for later comparison. The cause is therefore the selection itself: list position decides everything, and the state of the other quests has no say. A waiting reward is the news a player can act on, so it is the wrong thing to leave hidden behind an ordinary progress banner.

I change only which quest becomes currentQuest and leave the message building after it alone, since that code works from whichever quest was chosen. The choice goes into a small private method that walks the list in order and returns the first quest with rewardsPending set and completedLevel above 0, falling back to cityQuests[0]. I ask for a completed level as well because a quest that has finished none has no completion to announce, and it should not push the first quest aside. I considered also favouring a quest whose completedLevel rose since the last update, but that condition holds only until the new copy is remembered, so the banner would jump over and back. A pending reward lasts until the store clears it, which gives a steady banner.

Take a list where quest 1 has rewardsPending false and completedLevel 1, and quest 2 has rewardsPending true and completedLevel 3. Today currentQuest is quest 1; with the new selection it is quest 2. Once the store reports rewardsPending false for quest 2, the next update returns to quest 1. If quest 2 instead has rewardsPending true but completedLevel 0, quest 1 stays on the banner both before and after.

The scan skips null entries, because a hole in the list should not stop a later reward from being found. The fallback still returns the first entry as it is, so a list with no qualifying quest behaves exactly as now, and an empty list never reaches the method. One consequence is deliberate: a first quest with rewardsPending set but completedLevel 0 gives way to a later quest that has really finished a level. GetCharacterName reads currentQuest, so the quest giver follows the chosen quest without further work. The comments that describe the banner quest as the first entry become false and need rewording.

The HUD controller initializes the driver, starts and stops observing and forwards clicks, and none of those calls change. It still has to be checked that the dialog opened by a click makes the rewarded quest easy to find. Tests should pin down four lists: no reward anywhere, a reward only on a later quest, rewards on two later quests where the earlier wins, and a pending quest with completedLevel 0 that does not take over.

@@ -1,6 +1,7 @@
 /*
  * Turns the quest store's list of city quests into one banner update for the HUD controller. On
- * every store change, OnQuestUpdate takes the first city quest and compares it with the copy
+ * every store change, OnQuestUpdate takes the first city quest with a reward waiting for a
+ * completed level, or the first in the list when there is none, and compares it with the copy
  * remembered from the previous update under the same instance id. From that it picks a
  * reward-pending or progress message and its audio asset, and the controller shows it, or resets
  * when the list is empty. Initialize must be called before StartObserving, because StartObserving
@@ -20,7 +21,7 @@
     public Dictionary<int, CityQuest> cityQuestDictionary = new Dictionary<int, CityQuest>();
     CityGoalHUDController controller;
     /// <summary>
-    /// Quest the banner shows: the first entry of the store list, or null when the list is empty.
+    /// Quest the banner shows, as chosen by SelectBannerQuest, or null when the store list is empty.
     /// GetCharacterName reads it.
     /// </summary>
     CityQuest currentQuest;
@@ -49,16 +50,33 @@
         this.controller = controller;
     }
 
+    /// <summary>
+    /// Picks the quest for the banner from a non-empty list: the first one with a reward waiting
+    /// for a completed level, otherwise the first entry.
+    /// </summary>
+    CityQuest SelectBannerQuest(List<CityQuest> cityQuests)
+    {
+        for (int i = 0; i < cityQuests.Count; i++) {
+            CityQuest quest = cityQuests[i];
+            // Without a completed level there is no completion to announce, so such a quest does
+            // not move ahead of the first one.
+            if (quest != null && quest.rewardsPending && quest.completedLevel > 0) {
+                return quest;
+            }
+        }
+        return cityQuests[0];
+    }
+
     void OnQuestUpdate()
     {
         List<CityQuest> cityQuests = QuestStore.Instance.questInfo.cityQuests;
 
         currentQuest = null;
 
-        // Only the first quest in the list is shown; the rest are just recorded in the dictionary
-        // below.
+        // Only one quest is shown, a waiting reward going first; the rest are just recorded in the
+        // dictionary below.
         if (cityQuests.Count > 0) {
-            currentQuest = cityQuests[0];
+            currentQuest = SelectBannerQuest(cityQuests);
 
             CityQuest oldQuest = null;
             QuestInfoData updatedQuestInfo = null;
